Reading and writing an alert provider property by name each carry their own copy of the same rules: which properties are searched, that case is ignored, and what happens when nothing matches. The two copies agree today, but nothing keeps them in step, so a later change to one could let a name be readable but not settable, or the reverse. Those rules should be stated once and apply equally to reading, setting and clearing. Callers must notice no difference: same method signatures, same matches, same results, same exception type and message for an unknown name.

LookupPropertyByName and SetPropertyByName both start with the same work. Each asks the runtime type for its public properties, takes the first whose name compares equal to the argument with case ignored, and throws KeyNotFoundException with an identical message if there is none. Only the last statement differs: one reads the value and turns it into a string, the other assigns the new value. ResetPropertyByName already delegates to the setter with null, so it inherits the setter's copy of the rules.

The cause is simply that the name resolution has no home of its own. Two copies of a comparison and a message text are easy to keep equal while nobody touches them, but the class promises one behaviour for by-name access, and its header comment describes it as one. If someone adjusts the comparison or the message in the getter alone, the class still compiles and the promise quietly breaks for setting and clearing. The development tool reads, sets and resets provider fields through these methods, so such a split would show up there as a field that can be displayed but not saved.

I pull the resolution into a private method, FindPropertyByName, which returns the PropertyInfo or throws. It never returns null, so both callers can use the result directly and neither needs a check of its own. The getter becomes one expression and the setter one assignment. ResetPropertyByName needs no change, because going through the setter is already the right shape and gives it the shared rules for free.

The code suggests another route, a switch over the six known names. That would drop reflection, but it would also stop finding properties declared on a subclass, which the existing comment explicitly says are reachable. For the same reason the new method stays an instance method that calls GetType on this, rather than a static one working from typeof(AlertProviderDefinition). I also leave out a cache of property lists: it would be a separate concern, and nothing in these lines shows that it is needed.

The comparison has to stay exactly as it is. string.Compare with a true third argument ignores case using the current culture, which is not the same as an ordinal comparison for every name and culture. Switching to string.Equals with OrdinalIgnoreCase might look tidier, but it would alter matching in some cultures, so I keep the call. What I do simplify is the lambda around it: the explicit parameter type, the braces and the return add nothing, and an expression lambda means the same. FirstOrDefault also stays, so if two names ever match, the same first one wins.

Take an instance whose RoutingKey is "abc". LookupPropertyByName("routingkey") currently finds RoutingKey in its own search and returns "abc"; afterwards the shared method finds the same property and the getter returns "abc" again. SetPropertyByName("ROUTINGKEY", "def") stores "def" either way. With the name "colour", both methods throw KeyNotFoundException now, with the message "There is no supported property named colour", and they still do so, only from the shared method.

The quieter cases hold as well. A null name compares unequal to every property name, so it ends in the same KeyNotFoundException as an unknown one. A property whose value is null still reads back as null, because the null-conditional call before ToString stays in the getter. Passing null as the new value still clears the property, since the setter hands it straight to SetValue. The one thing that shifts is the top frame in the stack trace of a failed lookup, which I do not expect anyone to depend on.

The comments have to move with the code. The explanation of the runtime type and the "routingkey" example belongs beside the search, while the remark about null values stays with the getter. The current wording says public instance properties, although GetProperties without arguments returns public static ones too, so the relocated comment just says public property. The header comment now says that reading, setting and clearing share one lookup.

A test should pin down that the three operations agree. For a differently cased name, setting, then reading, then resetting should give the new value and afterwards null; for an unknown name, all three should throw KeyNotFoundException with the same text. A small subclass with one additional string property, read and set by name, would guard the runtime-type search, which is the detail most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Describes one alert provider by type, name, url, keys and entity id, using camel-case JSON
- * names. Callers can read, set or clear any public property by name through reflection. Name
- * lookups ignore case and throw KeyNotFoundException when no property matches.
+ * names. Callers can read, set or clear any public property by name through reflection. All
+ * three share one name lookup, which ignores case and throws KeyNotFoundException when no
+ * property matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,8 @@
 
 		public string LookupPropertyByName(string propertyName)
 		{
-			// Searches every public instance property of the runtime type, so a subclass's
-			// properties are reachable too; for example "routingkey" finds RoutingKey. A null
-			// property value comes back as null.
-			var property = this.GetType().GetProperties().FirstOrDefault((PropertyInfo p) => { return string.Compare(p.Name, propertyName, true) == 0; });
-
-			if (property == null)
-			{
-				throw new KeyNotFoundException($"There is no supported property named {propertyName}");
-			}
-
-			return property.GetValue(this)?.ToString();
+			// A null property value comes back as null.
+			return this.FindPropertyByName(propertyName).GetValue(this)?.ToString();
 		}
 
 		/// <summary>
@@ -57,6 +49,24 @@
 			this.IntegrationKey = providerDefinition.IntegrationKey;
 		}
 
+		/// <summary>
+		/// Finds the public property with the given name, ignoring case; for example
+		/// "routingkey" finds RoutingKey. The search covers the runtime type, so a subclass's
+		/// properties are reachable too. Throws KeyNotFoundException when no property matches.
+		/// </summary>
+		private PropertyInfo FindPropertyByName(string propertyName)
+		{
+			var property = this.GetType().GetProperties()
+				.FirstOrDefault(p => string.Compare(p.Name, propertyName, true) == 0);
+
+			if (property == null)
+			{
+				throw new KeyNotFoundException($"There is no supported property named {propertyName}");
+			}
+
+			return property;
+		}
+
 		public void ResetPropertyByName(string propertyName)
 		{
 			this.SetPropertyByName(propertyName, null);
@@ -64,15 +74,8 @@
 
 		public void SetPropertyByName(string propertyName, string newValue)
 		{
-			var property = this.GetType().GetProperties().FirstOrDefault((PropertyInfo p) => { return string.Compare(p.Name, propertyName, true) == 0; });
-
-			if (property == null)
-			{
-				throw new KeyNotFoundException($"There is no supported property named {propertyName}");
-			}
-
 			// ResetPropertyByName reaches this with null, which clears the property.
-			property.SetValue(this, newValue);
+			this.FindPropertyByName(propertyName).SetValue(this, newValue);
 		}
 	}
 }
